The makeup tests only ever rub a tool onto the first collider of its zone. For the eyes, that means every glass, shadow and lash case drops the tool on the left eye, and nothing checks that the right eye also opens the tray and dresses both sides. A player can just as well aim at the right eye, so a broken right-hand collider would slip through.

The rub and tray helpers should let a test pick which collider of the zone to aim at, with the left one still the default. Cases should then cover the right eye for lenses, shadows and lashes.

The Rub helper looks up the named tool as a CollisionTriggerTool and drags it from its own screen point to `go.collidersContainer.GetChild(0)`. It then takes one extra step. Tray calls Rub with the default step count and then clicks an item and done. So every tray-based test lands on child 0 of its zone. Zone places collider i at local (1 + 2i, 1). For the eye zones, child 0 is the left collider ("eyeL", "eyeshadowL", "eyeLashL") at (1, 1), and child 1 is the right one at (3, 1). The right-hand colliders are built but are never the drop target.

The fix is an optional `collider` index on Rub, defaulting to 0 and used in place of the hard-coded `GetChild(0)`. Tray passes the same index through. The default keeps every current call site on the first collider. That covers `Rub("tool2")` in Lips, `Rub("tool3", 12)` in the rub-count test, `Rub("tool5")` and the plain `Tray(...)` calls in PlayAll, so their behaviour does not change. I place the parameter last, after `steps`, so the existing positional call `Rub("tool3", 12)` still binds 12 to steps. New calls name it, as in `Rub("tool1", collider: 1)`.

I considered a separate helper that rubs "the other side". I also considered having Rub try every collider in the zone. A separate helper would repeat the drag logic. Rubbing every collider would change what the existing tests do, because a single drag to one collider is the gesture they rely on, including the rub-count test that expects one 12-step drag to leave the tray closed. An index parameter is the smallest change that keeps those semantics and still reaches the right eye.

The Tray summary currently says it "taps the first item of the tray". That is already inaccurate, because it taps whatever item is passed. Since I am changing its signature, I will reword it to say it rubs one collider of the zone, taps the given item and then done. The Rub summary also has to stop saying "the first collider".

For coverage, the shadow and lash theory gains an `int collider` parameter. The existing rows get 0, and two new rows run the same items with 1. The assertions stay the same: item 1 gives the "_2" attachment on both `_1` and `_2` slots. For example, ("tool3", "shadow1", "eyeshadow", 1) drags tool3 to the point of "eyeshadowR" at local (3, 1) and expects "eyeshadow_2" on both eyeshadow slots. Today that row cannot be expressed, because the drag always ends at "eyeshadowL" at (1, 1).

For lenses I add a fact that rubs tool1 onto the right eye and clicks lens0. Item i maps to attachment index i + 1, so lens0 should put "lensiz_1" on both "lensiz_1" and "lensiz_2". lens0 needs no purchase, because PlayAll uses it without unlocking the tools pack. After done, the test waits for tool1 to finish and checks that every eye collider is enabled again. This mirrors the existing left-eye lens test, so a right-side regression shows up as a distinct failure.

There is one edge case. The lip and face zones each have a single collider, so `collider: 1` on tool2 or tool5 would make `GetChild` throw an out-of-range error. None of the new cases do that, and throwing loudly is the right outcome if someone mistypes an index. The doc comment on Zone still holds as written, since the collider layout does not change. Callers elsewhere do not use these private helpers, so the new parameter needs no compatibility beyond the default.

The tests should pin down three things. A drop on the right collider alone must be enough to open the tray. The chosen item must dress both sides regardless of which side was rubbed. And done must re-enable every collider in the eye zone after a right-side rub, just as it does after a left-side one.

@@ -188,20 +188,24 @@
         RunUntil(() => popped);
     }
 
-    /// <summary>Drags a main tool from the tray onto the first collider of its zone.</summary>
-    void Rub(string tool, int steps = 60)
-    {
-        // The cast fails if the named tool is not a collision trigger tool.
+    /// <summary>
+    /// Drags a main tool from the tray onto one collider of its zone, the first one by default.
+    /// For the eye zones collider 0 is the left eye and collider 1 the right eye.
+    /// </summary>
+    void Rub(string tool, int steps = 60, int collider = 0)
+    {
+        // The cast fails if the named tool is not a collision trigger tool, and GetChild throws if
+        // the zone has no collider at that index.
         var go = (CollisionTriggerTool)Tool(tool);
-        Host.Drag(go.gameObject, Scr(go), Scr(go.collidersContainer.GetChild(0)), steps);
+        Host.Drag(go.gameObject, Scr(go), Scr(go.collidersContainer.GetChild(collider)), steps);
         // One extra step after the drag lets the drop take effect.
         Host.Step();
     }
 
-    /// <summary>Rubs a zone open, taps the first item of the tray, then done.</summary>
-    void Tray(string tool, string item)
-    {
-        Rub(tool);
+    /// <summary>Rubs one collider of a zone open, taps the given item of the tray, then done.</summary>
+    void Tray(string tool, string item, int collider = 0)
+    {
+        Rub(tool, collider: collider);
         // The tray is searched by name for the given item.
         Host.Click(Find(ui.secondTools, item));
         Host.Click(Find(ui.secondTools, "done"));
@@ -298,6 +302,22 @@
         // After done, every eye collider is enabled again and the tool star appears.
         Assert.All(eyes.GetComponentsInChildren<BoxCollider2D>(), c => Assert.True(c.enabled));
         Assert.NotNull(GameObject.Find("/Canvas/1toolstar(Clone)"));
+    }
+
+    [Fact]
+    public void GlassOnTheRightEyeAlsoOpensTheLensTrayAndDressesBothEyes()
+    {
+        Open();
+        // The right eye is the second collider of the eye zone, at local (3, 1).
+        Rub("tool1", collider: 1);
+        // lens0 maps to attachment index 1, so both eye slots show "lensiz_1".
+        Host.Click(Find(ui.secondTools, "lens0"));
+        Assert.Equal("lensiz_1", Slot("lensiz_2"));
+        Assert.Equal("lensiz_1", Slot("lensiz_1"));
+        Host.Click(Find(ui.secondTools, "done"));
+        RunUntil(() => Tool("tool1").toolFinished);
+        // A rub on the right eye still leaves every eye collider enabled after done.
+        Assert.All(eyes.GetComponentsInChildren<BoxCollider2D>(), c => Assert.True(c.enabled));
     }
 
     [Fact]
@@ -323,15 +343,18 @@
     }
 
     [Theory]
-    [InlineData("tool3", "shadow1", "eyeshadow")]
-    [InlineData("tool4", "lash1", "eyelash")]
-    public void ShadowAndLashTraysSetEachSideAndDoneFinishesTheTool(string tool, string item, string slot)
+    [InlineData("tool3", "shadow1", "eyeshadow", 0)]
+    [InlineData("tool4", "lash1", "eyelash", 0)]
+    [InlineData("tool3", "shadow1", "eyeshadow", 1)]
+    [InlineData("tool4", "lash1", "eyelash", 1)]
+    public void ShadowAndLashTraysSetEachSideAndDoneFinishesTheTool(string tool, string item, string slot, int collider)
     {
         Open();
         // The tools pack is unlocked so the index-1 item can be used. The lens test shows such an
         // item is locked otherwise.
         UnlockManager.instance.isToolsUnlocked = true;
-        Tray(tool, item);
+        // Collider 0 rubs the left eye and collider 1 the right one. Either side opens the tray.
+        Tray(tool, item, collider);
         // Item 1 gives the "_2" attachment on both sides, for example shadow1 gives eyeshadow_2.
         Assert.Equal(slot + "_2", Slot(slot + "_2"));
         Assert.Equal(slot + "_2", Slot(slot + "_1"));
